The list of latest take-out orders, grouped by customer, is replaced as a whole on every reload, and nothing on a customer's entry says whether anything has arrived since the list was first shown. Staff have to compare the cards from memory to spot a new take-out. Each customer entry should report how many of its orders are new, in a form the card view can bind to. Orders from the first successful load are not new. Later arrivals stay new across further reloads until that customer's entry is checked.

Each successful load builds a fresh TodayTakeOutItem per customer, adds it to a local list and then assigns that list to Datas in one step. The comment there says why: bindings see a single change. That is good for the screen, but it also means everything about the previous list is gone once the assignment happens. No part of the load compares what came back with what was there before.

The consequence is a gap in what the list can tell the person looking at it. Suppose the first load returns orders 101 and 102 for one customer, and a later one returns 101, 102 and 103 for the same customer. Today both loads give one item with the same kind of properties, and nothing on the second says that 103 has just come in. The only way to notice is to open the card or remember it.

The material for an answer is already at hand. Each item keeps the uids of its orders, and a uid is a stable thing to compare between loads. Comparing customers instead would be too coarse: a customer who already has a card and takes out a second bottle produces no new customer, and that is precisely the case that is hardest to see. So newness belongs to orders, and the item reports a count.

The first design question is what "new" is measured against. The simplest rule is the previous load: whatever was missing last time is new now. I reject it because the mark then lasts for exactly one reload. If 103 arrives in the second load and a third load follows before anyone has looked, the mark vanishes unread. A mark that disappears on its own is worse than none, since people learn to trust it.

So I keep a set of seen orders instead, and only two things put an order into it: being part of the first successful load, and belonging to an item that is checked. With the same numbers, the first load puts 101 and 102 in the set, and the item reports NewOrderCount 0 and HasNewOrders false. The second load finds 103 outside the set and reports 1 and true. A third load with the same three orders still reports 1. Once the card is checked, all three uids are in the set and the count goes to 0, there and in any load that starts afterwards.

The first load needs its own rule because without it every card would be flagged when the screen opens, which says nothing. StartWith therefore takes a baseline once and ignores later calls. It records that fact in a separate flag and does not infer it from an empty set. If the first load succeeds with no orders at all, the baseline is empty but it exists, so an order 201 in the next load is reported as new, which is what I want for the first take-out of the evening.

The baseline is taken after all the items are built and right before Datas is assigned. If building an item throws, control goes to the catch block and no baseline has been recorded for cards that nobody got to see. For the same reason the counts are filled in before the assignment, so the view receives items that already carry their final values and does not flicker from zero to one.

The set has to outlive the items, so it lives in the list view model, and each item gets a reference to it through TrackNewOrders. I prefer that to another constructor argument: the TodayTakeOutItem constructor is public, and an item built some other way simply reports no new orders. OnCheck checks for a missing reference for the same reason, so such an item can still be checked.

Threads matter here. Loads run on a task, while a check most likely comes from the UI thread, so reading and adding can coincide, and HashSet does not tolerate that. I put the set in a small class, SeenTakeOutOrders, that takes a lock in each of its three methods, and this keeps the locking out of both view models. Two first loads running at once are also settled: one of them sets the baseline and the other is counted against it.

One narrow overlap remains. If a card is checked after a running load has counted its orders but before Datas is replaced, the new item can still show the mark. The uids are in the set by then, so the next reload clears it, and so does another check. Closing that window would mean holding a lock across the assignment and its notifications, which risks far more than a mark that lingers for one round.

In OnCheck I add the uids and reset the count before deciding where the check goes. Both routes count as having looked: the single order opens directly, and the picker lists the customer's orders. Doing it first also means the mark clears even if the view controller call blocks while something is open on the screen. I use the item's own uids and not the orders passed in, because those are what the count was made from, and the argument may be null. The routing itself stays as it is.

NewOrderCount has a private setter because only the item should decide it, and it raises the notification for HasNewOrders as well, since that property is derived from it. I offer both so that a card can show a number or merely switch a badge on. Nothing changes on screen until the card view binds to one of them. CountNew runs over distinct uids, so a uid that turned up twice in one group would not inflate the number.

The mark depends on the same list view model being reused between reloads. The card view takes the model from the panel's DataContext and also has a statement that creates a new one, probably for when none is there yet. That should be checked, because a new model on every refresh would start with a new baseline each time and never report anything. The set only grows, but it holds one long per order for the life of the screen, so I see no need to trim it.

Tests should pin down the sequence: no marks after the first load, one mark on the right customer when a uid is added, the mark surviving an unchanged reload, and no mark after a check and a further reload. I would add the empty first load, a customer with one seen and one new order, and both routes through OnCheck. An item that was never given the set should report 0 and still pass its check on to the view controller.

@@ -3,7 +3,9 @@
  * exposes one TodayTakeOutItem per group through Datas. Each item keeps the uids of its orders and
  * can fetch their full details through the deposit order service. A check is routed either to a
  * single order or to a customer order picker. Load failures are logged rather than thrown, and an
- * unsuccessful or null result leaves Datas unchanged.
+ * unsuccessful or null result leaves Datas unchanged. Orders of the first successful load count as
+ * seen; an order that turns up in a later load is reported as new on its customer's item until that
+ * item is checked.
  */
 using PeltaLin.BeverageDepositModule.Models;
 using PeltaLin.Core;
@@ -24,6 +26,9 @@
         {
             this.viewController = viewController;
         }
+
+        // Outlives the items, which are rebuilt on every reload.
+        private readonly SeenTakeOutOrders seenOrders = new SeenTakeOutOrders();
 
         private IEnumerable<TodayTakeOutItem> datas;
         /// <summary>
@@ -67,6 +72,15 @@
                     TodayTakeOutItem dataItem = new TodayTakeOutItem(viewController, consumer, itemOrders);
                     datas.Add(dataItem);
                 }
+
+                // Only the first successful load sets the baseline. The counts are filled in before
+                // Datas is assigned, so the view never shows an item without its final count.
+                seenOrders.StartWith(datas.SelectMany(o => o.OrderUids));
+                foreach (var dataItem in datas)
+                {
+                    dataItem.TrackNewOrders(seenOrders);
+                }
+
                 // Replaces the whole list at once, so bindings see a single change.
                 Datas = datas;
             }
@@ -84,6 +98,48 @@
 
     }
 
+    /// <summary>
+    /// Remembers the uids of the take-out orders that no longer count as new. Loads run on pool
+    /// threads while checks may come from another thread, so every access takes the lock.
+    /// </summary>
+    internal class SeenTakeOutOrders
+    {
+        private readonly object syncRoot = new object();
+        private readonly HashSet<long> uids = new HashSet<long>();
+        private bool hasBaseline;
+
+        /// <summary>
+        /// Takes the given orders as the baseline on the first call, even when there are none;
+        /// later calls change nothing.
+        /// </summary>
+        public void StartWith(IEnumerable<long> orderUids)
+        {
+            lock (syncRoot)
+            {
+                if (hasBaseline)
+                    return;
+                uids.UnionWith(orderUids);
+                hasBaseline = true;
+            }
+        }
+
+        public void Add(IEnumerable<long> orderUids)
+        {
+            lock (syncRoot)
+            {
+                uids.UnionWith(orderUids);
+            }
+        }
+
+        public int CountNew(IEnumerable<long> orderUids)
+        {
+            lock (syncRoot)
+            {
+                return orderUids.Distinct().Count(uid => !uids.Contains(uid));
+            }
+        }
+    }
+
     public class TodayTakeOutItem : Bindable
     {
 
@@ -121,6 +177,43 @@
         {
             get { return siteInfo; }
             set { siteInfo = value; RaiseNotifyPropertyChanged("SiteInfo"); }
+        }
+
+        private SeenTakeOutOrders seenOrders;
+
+        internal IEnumerable<long> OrderUids
+        {
+            get { return orderUids; }
+        }
+
+        private int newOrderCount;
+        /// <summary>
+        /// Number of this customer's orders that arrived after the first load and have not been
+        /// checked yet.
+        /// </summary>
+        public int NewOrderCount
+        {
+            get { return newOrderCount; }
+            private set
+            {
+                newOrderCount = value;
+                RaiseNotifyPropertyChanged("NewOrderCount");
+                RaiseNotifyPropertyChanged("HasNewOrders");
+            }
+        }
+
+        public bool HasNewOrders
+        {
+            get { return newOrderCount > 0; }
+        }
+
+        /// <summary>
+        /// Counts the orders that are not in seenOrders, and keeps it so that a check can add them.
+        /// </summary>
+        internal void TrackNewOrders(SeenTakeOutOrders seenOrders)
+        {
+            this.seenOrders = seenOrders;
+            NewOrderCount = seenOrders.CountNew(orderUids);
         }
 
         /// <summary>
@@ -161,10 +254,17 @@
 
         /// <summary>
         /// A single order goes straight to OnCheck; any other case, including null or empty input,
-        /// goes to the customer order picker with this item's consumer.
+        /// goes to the customer order picker with this item's consumer. Either way the orders of
+        /// this item no longer count as new.
         /// </summary>
         internal void OnCheck(IEnumerable<BeverageDepositOrder> orders)
         {
+            if (seenOrders != null)
+            {
+                seenOrders.Add(orderUids);
+                NewOrderCount = 0;
+            }
+
             BeverageDepositOrder order;
             if (IsSingleOrder(orders, out order))
             {
